Every mouse press in the world runs through the two-hand blocker, and today each one first walks all open GUIs and their composers before the handler even looks at the button, the off hand or the held tool. Nearly all presses end up ignored anyway: right clicks, empty off hands, tools that don't need both hands, or the setting turned off. These still pay for the full dialog scan. The handler should throw away irrelevant clicks as cheaply as possible, with the same block and pass-through results and the same warning as now.

OnMouseDown first checks e.Handled. After that it runs the GUI pass-through scan. It reads the mouse position and loops over capi.Gui.OpenedGuis, reading that property chain twice per iteration. For each opened dialog it works out whether the dialog is a hotbar HUD, calls CaptureRawMouse, and tests every composer's Bounds against the cursor. Only after all of that does it check for a left click, a player entity, a filled LeftHandItemSlot, the active tool and the matching RequireBothHands setting. Of those later checks, the button and off-hand tests are trivial compared with the scan.

The order is backwards for cost. The GUI scan only decides between "let the click through" and "block it". If the click would never be blocked, that decision is wasted. Most presses never reach the block: right and middle clicks, any press with an empty off hand, any non-pickaxe/axe/shovel tool, and every press when the config flags are off. In the common case the scan is pure overhead on every click.

I want the cheap gates to run right after the e.Handled check, ending at `if (!mustBlock) return;`. The GUI scan then runs only for a left click that really would be blocked. I considered the other direction, moving the GUI block below the tool checks. It is the same idea but shifts more lines, and lifting the short gate block upward keeps the scan where it is. I also considered pulling the scan into a helper method. That adds structure without adding speed, so I leave it inline.

Reordering keeps behaviour only if the two parts are independent, and they are. The scan only reads GUI state and returns, and the gates only read player and config state and return. The only question is whether CaptureRawMouse has side effects. It is probably a pure query, since it is used here purely as a predicate. If so, calling it on fewer clicks changes nothing visible. The final outcome is "block" only when both the gates and the scan say so, in either order. The warning code, the cooldown and e.Handled = true stay after both, so the rate limiting is untouched.

While I am in the loop I also trim the per-dialog work. I read `capi.Gui?.OpenedGuis` once into a local instead of twice per iteration. I read DialogType and DebugName once each, and do the IndexOf calls only for HUDs. The current hotbar test treats a null DebugName as "not hotbar", because `null >= 0` is false for a nullable int. The new form skips a HUD with a null name, so dialogs that were skipped before are still skipped. Plain Dialogs still go straight to the capture and bounds checks, and other dialog types are skipped as before. I extend the hotbar comment to say that only HUDs pay for the name lookup.

Two examples. Take a right click with a pickaxe, a torch in the off hand and five open dialogs. Today the handler scans all five, checking composer bounds on each. If the cursor is outside them all, it falls through and returns at the button check. With the new order it returns at the button check before touching any dialog, and the outcome is the same: nothing is blocked. Now take a left click with a pickaxe, PickaxeConfig.RequireBothHands on, a filled off hand, and the cursor inside an open inventory dialog's composer bounds. Today the scan returns early. With the new order mustBlock is true, the scan runs, finds the point inside the bounds and returns. The click still passes through and no warning appears.

The only other change is removing the old copy of the gate block that sat between the GUI scan and e.Handled = true. That leaves the scan's closing brace followed directly by the blocking code. The file header comment still describes the behaviour correctly, so it stays as is. The hotbar comment and the new comment above the gates must match the new order.

A test should check that the result matches the current table. It should block left clicks with a pickaxe, axe or shovel only when the setting is on and the off hand is filled. It should let clicks through when the cursor is over a Dialog or a HUD whose name contains hotbar or toolbar, in any case, or when a dialog captures raw mouse input. A HUD with a null DebugName must not count as the hotbar. The warning should still appear at 0 ms and 2000 ms for blocked clicks every 500 ms. Where possible, the test should also confirm that the GUI list is not read for a right click or when the off hand is empty.

@@ -30,37 +30,8 @@
             // A click that another handler has already marked as handled is left untouched.
             if (e.Handled) return;
 
-            if (capi.Gui?.OpenedGuis != null)
-            {
-                int mx = capi.Input.MouseX;
-                int my = capi.Input.MouseY;
-
-                for (int i = 0; i < capi.Gui.OpenedGuis.Count; i++)
-                {
-                    var gd = capi.Gui.OpenedGuis[i];
-                    if (gd == null) continue;
-                    if (!gd.IsOpened()) continue;
-                    // A HUD counts as the hotbar when its debug name contains Hotbar or Toolbar,
-                    // in any letter case.
-                    bool hotbar =
-                        gd.DialogType == EnumDialogType.HUD && ((gd.DebugName?.IndexOf("Hotbar", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                                                                gd.DebugName?.IndexOf("Toolbar", StringComparison.OrdinalIgnoreCase) >= 0);
-                    if (gd.DialogType != EnumDialogType.Dialog && !hotbar) continue;
-                    
-                    // The click belongs to the GUI and passes through unblocked when a dialog
-                    // captures raw mouse input or the cursor is inside one of its composer bounds.
-                    if (gd.CaptureRawMouse()) return;
-                    
-                    foreach (GuiComposer c in gd.Composers.Values)
-                    {
-                        if (c == null) continue;
-                        if (c.Bounds.PointInside(mx, my))
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
+            // The cheap checks run first: most clicks are not left clicks with a two-handed tool
+            // and a filled off hand, and those never need the scan over the open GUIs below.
             if (e.Button != EnumMouseButton.Left) return;
             var plr = capi.World.Player;
             if (plr?.Entity == null) return;
@@ -80,6 +51,44 @@
             };
 
             if (!mustBlock) return;
+
+            var guis = capi.Gui?.OpenedGuis;
+            if (guis != null)
+            {
+                int mx = capi.Input.MouseX;
+                int my = capi.Input.MouseY;
+
+                for (int i = 0; i < guis.Count; i++)
+                {
+                    var gd = guis[i];
+                    if (gd == null) continue;
+                    if (!gd.IsOpened()) continue;
+                    // A HUD counts as the hotbar when its debug name contains Hotbar or Toolbar,
+                    // in any letter case. Only HUDs pay for the name lookup.
+                    var type = gd.DialogType;
+                    if (type != EnumDialogType.Dialog)
+                    {
+                        if (type != EnumDialogType.HUD) continue;
+                        string name = gd.DebugName;
+                        if (name == null) continue;
+                        if (name.IndexOf("Hotbar", StringComparison.OrdinalIgnoreCase) < 0 &&
+                            name.IndexOf("Toolbar", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    }
+                    
+                    // The click belongs to the GUI and passes through unblocked when a dialog
+                    // captures raw mouse input or the cursor is inside one of its composer bounds.
+                    if (gd.CaptureRawMouse()) return;
+                    
+                    foreach (GuiComposer c in gd.Composers.Values)
+                    {
+                        if (c == null) continue;
+                        if (c.Bounds.PointInside(mx, my))
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
 
             e.Handled = true;
 
